The raw printer helper reports success too eagerly and says nothing useful when it fails. It treats a WritePrinter call that reports success as a full write, even when the printer accepted only part of the buffer. It ignores failures when the page and the document are closed, so a job that never reached the queue still counts as sent. When it returns false, the caller cannot tell which spooler step failed or why. Sends should write every byte, succeed only when the job really completes, and leave a readable reason behind when they fail.

Today the pointer overload of SendBytesToPrinter opens the printer, starts a document and a page, and calls WritePrinter exactly once with the whole buffer. It stores that single call's bool in bSuccess, calls EndPagePrinter and EndDocPrinter, closes the printer and returns bSuccess. The doc comment says so: the result is true when every step up to WritePrinter succeeded and WritePrinter reported success. The byte-array overload copies into unmanaged memory and delegates, so it has the same behaviour.

That contract has two holes. WritePrinter has an out parameter, dwWritten, for a reason: the spooler may accept fewer bytes than dwCount and still return true. The current code fills dwWritten and never looks at it. For a receipt or a drawer-kick sequence, a short write leaves a truncated command stream, and the method still returns true.

The second hole is that the End calls are fire-and-forget. The job is committed to the queue at EndDocPrinter. If that call fails, nothing was printed, yet bSuccess is already true from the write. The same goes for EndPagePrinter.

On top of that, every failure collapses into a single false. The DllImports all set SetLastError = true, so the Win32 error is available. Nobody reads it with Marshal.GetLastWin32Error, though. By the time a caller could try, the cleanup calls (EndDocPrinter, ClosePrinter) may already have overwritten it. So a wrong printer name, a driver that refuses RAW, and a paused queue all look the same from outside.

I want the write to loop. While the running total is below dwCount, I call WritePrinter with IntPtr.Add(pBytes, total) and the remaining count, then add what came back. The loop stops when everything is written, when WritePrinter returns false, or when it returns true but accepts zero bytes. That last guard matters: without it, a spooler that keeps accepting nothing would spin forever. After the loop, the write counts as good only if the total equals dwCount exactly. I rename the local to dwTotalWritten and keep a per-call dwWritten inside the loop, which keeps the file's Hungarian-style names.

Then EndPagePrinter and EndDocPrinter get their results checked. A false from either clears bSuccess. The nesting stays as it is, so each level is still closed only if it was opened, in reverse order. ClosePrinter is the one call I deliberately leave out of the result. After EndDocPrinter succeeds, the job is already in the queue, and a failed handle close does not undo that. I say so in the doc comment.

For diagnostics I considered widening the signature with out parameters. That would mean yet another overload next to the two that exist. It would also force the byte-array overload to change or to drop the information. The cashier-basket code calls SendBytesToPrinter(pName, b, b.Length) and only uses the bool, and I want that line to stay exactly as it is. So the outcome goes into static state on RawPrinterHelper instead, exposed as LastFailedStep, LastErrorCode and LastBytesWritten, plus a GetLastErrorMessage method that builds a Turkish sentence for a message box, matching the dialogs elsewhere in the form.

The backing fields are [ThreadStatic]. A print started on a worker thread then cannot overwrite what the UI thread is about to read. They are reset at the start of every pointer-overload call, so stale results never leak from one send into the next.

Only the first failure is recorded. A private RecordFailure helper sets the step and the code only while LastFailedStep is still null. I pass Marshal.GetLastWin32Error() as the argument at each call site, so it is evaluated right after the failing P/Invoke and before any cleanup call can disturb it. If StartDocPrinter fails, the later ClosePrinter cannot mask it. If the write fails and then EndDocPrinter also fails, the write is still what gets reported, because it is the real cause.

When the write comes up short without WritePrinter returning false, there is no meaningful Win32 error. In that case I record "WritePrinter" with code 0. GetLastErrorMessage treats code 0 on the WritePrinter step as a byte-count message, using the requested count and LastBytesWritten. For any other step with code 0, it just says the step failed, so a missing error code never produces a misleading byte report. A non-zero code is turned into text through new Win32Exception(code).Message. That needs System.ComponentModel, which I add to the usings.

Take a 300-byte buffer where the printer accepts 256 bytes on the first call. Today WritePrinter returns true, bSuccess is true, and 44 bytes are silently lost. With the loop, the second call gets IntPtr.Add(pBytes, 256) and a count of 44. If it accepts all 44, the total is 300, the result is true, LastBytesWritten is 300 and LastFailedStep is null. If the second call instead returns true with 0 bytes, the loop stops at 256. The result is false, LastFailedStep is "WritePrinter" with code 0, and the message says only 256 of the 300 bytes were written.

Take a misspelled printer name. OpenPrinter returns false both before and after. Today the caller just gets false. Now LastFailedStep is "OpenPrinter" and LastErrorCode holds the system's error, which GetLastErrorMessage turns into readable text.

There are a few edge cases. A dwCount of 0 skips the loop, the total equals the count, and the send succeeds once the document is started and ended; that is reasonable for an empty job. A negative dwCount through the pointer overload also skips the loop, but the total of 0 does not equal the count. It therefore fails and records "WritePrinter" with code 0, rather than handing WritePrinter a count that becomes a huge DWORD.

The byte-array overload needs no code change. It still allocates, copies, delegates and frees, and it still lets Marshal.Copy throw when nLength is too large; in that case the state fields keep whatever the previous call on the thread left. I also update the file header comment and the pointer overload's doc comment, because both currently describe a single write and say nothing about the new conditions for success.

Tests would need a fake spooler, since this is P/Invoke. The behaviours to pin down are: a short first write followed by the remainder gives true with the full byte count; a zero-byte successful write gives false with step "WritePrinter" and code 0; a failing EndDocPrinter after a full write gives false with step "EndDocPrinter"; a failing StartDocPrinter is reported even though ClosePrinter runs afterwards; and a successful send clears whatever an earlier failed send left in the state.

@@ -2,14 +2,16 @@
  * Sends raw bytes to a Windows printer through the spooler API, and holds the event handlers and
  * helpers for the e-invoice dialogs and for reports. The byte-array overload of SendBytesToPrinter
  * copies the data into unmanaged memory and calls the pointer overload. That overload opens the
- * printer, starts a document and a page, writes, then closes each level it opened in reverse
- * order. In the e-invoice dialogs, one scope fills a pick grid for a chosen receipt and copies
+ * printer, starts a document and a page, writes until every byte is accepted, then closes each
+ * level it opened in reverse order, and records which spooler call failed first and its Win32
+ * error. In the e-invoice dialogs, one scope fills a pick grid for a chosen receipt and copies
  * rows into a target grid. A second opens an invoice from a list, and a third lets the user tick
  * that invoice's lines and hands the ticked ones back. RaporSecicileri supplies small selector
  * functions for report queries, including one that flattens a receipt into signed per-line rows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -28,6 +30,46 @@
         /// </summary>
         public static class RawPrinterHelper
         {
+            // Outcome of the most recent SendBytesToPrinter call on the current thread. Kept per
+            // thread so that a print started from a background thread does not overwrite what the
+            // UI thread is about to read.
+            [ThreadStatic]
+            private static string lastFailedStep;
+            [ThreadStatic]
+            private static int lastErrorCode;
+            [ThreadStatic]
+            private static int lastBytesWritten;
+            [ThreadStatic]
+            private static int lastBytesRequested;
+
+            /// <summary>
+            /// Name of the first spooler call that failed in the most recent send on this thread
+            /// ("OpenPrinter", "StartDocPrinter", "StartPagePrinter", "WritePrinter",
+            /// "EndPagePrinter" or "EndDocPrinter"), or null when the send succeeded.
+            /// </summary>
+            public static string LastFailedStep
+            {
+                get { return lastFailedStep; }
+            }
+
+            /// <summary>
+            /// Win32 error code captured right after the failing call, or 0 when no error code was
+            /// available, for example when WritePrinter reported success but accepted fewer bytes
+            /// than requested.
+            /// </summary>
+            public static int LastErrorCode
+            {
+                get { return lastErrorCode; }
+            }
+
+            /// <summary>
+            /// Total number of bytes WritePrinter accepted in the most recent send on this thread.
+            /// </summary>
+            public static int LastBytesWritten
+            {
+                get { return lastBytesWritten; }
+            }
+
             /// <summary>
             /// Mirrors the Win32 DOC_INFO_1 layout, which StartDocPrinter expects at level 1; field
             /// order must not change because the struct is marshalled sequentially as three UTF-16
@@ -75,16 +117,25 @@
 
             /// <summary>
             /// Each spooler level is closed only if it was opened, in reverse order: page, then
-            /// document, then printer. The result is true only when every step up to WritePrinter
-            /// succeeded and WritePrinter itself reported success; a failure at any earlier step
-            /// skips the write and returns false.
+            /// document, then printer. WritePrinter is called again from where it stopped until all
+            /// dwCount bytes are accepted, a call fails, or a call accepts nothing. The result is
+            /// true only when every step up to the write succeeded, exactly dwCount bytes were
+            /// written, and EndPagePrinter and EndDocPrinter both succeeded; a failure at any
+            /// earlier step skips the write and returns false. The first failing step and its Win32
+            /// error are kept in LastFailedStep and LastErrorCode. A ClosePrinter failure does not
+            /// change the result, because the job is already queued by then.
             /// </summary>
             public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
             {
-                Int32 dwWritten = 0;
+                Int32 dwTotalWritten = 0;
                 IntPtr hPrinter = new IntPtr(0);
                 DOCINFO di = new DOCINFO();
                 bool bSuccess = false;
+
+                lastFailedStep = null;
+                lastErrorCode = 0;
+                lastBytesWritten = 0;
+                lastBytesRequested = dwCount;
 
                 // The document name is what the spooler queue shows. "RAW" tells the spooler to
                 // pass the bytes through without driver rendering, and pOutputFile stays null so
@@ -100,13 +151,50 @@
                     {
                         if (StartPagePrinter(hPrinter))
                         {
-                            bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                            EndPagePrinter(hPrinter);
+                            while (dwTotalWritten < dwCount)
+                            {
+                                Int32 dwWritten;
+                                if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, dwTotalWritten), dwCount - dwTotalWritten, out dwWritten))
+                                {
+                                    RecordFailure("WritePrinter", Marshal.GetLastWin32Error());
+                                    break;
+                                }
+                                // A successful call that accepts nothing would otherwise loop forever.
+                                if (dwWritten <= 0)
+                                    break;
+                                dwTotalWritten += dwWritten;
+                            }
+                            bSuccess = dwTotalWritten == dwCount;
+                            if (!bSuccess)
+                                RecordFailure("WritePrinter", 0);
+
+                            if (!EndPagePrinter(hPrinter))
+                            {
+                                RecordFailure("EndPagePrinter", Marshal.GetLastWin32Error());
+                                bSuccess = false;
+                            }
                         }
-                        EndDocPrinter(hPrinter);
+                        else
+                        {
+                            RecordFailure("StartPagePrinter", Marshal.GetLastWin32Error());
+                        }
+                        if (!EndDocPrinter(hPrinter))
+                        {
+                            RecordFailure("EndDocPrinter", Marshal.GetLastWin32Error());
+                            bSuccess = false;
+                        }
+                    }
+                    else
+                    {
+                        RecordFailure("StartDocPrinter", Marshal.GetLastWin32Error());
                     }
                     ClosePrinter(hPrinter);
                 }
+                else
+                {
+                    RecordFailure("OpenPrinter", Marshal.GetLastWin32Error());
+                }
+                lastBytesWritten = dwTotalWritten;
                 return bSuccess;
             }
 
@@ -122,6 +210,36 @@
                 bool s = SendBytesToPrinter(szPrinterName, pBytes, nLength);
                 Marshal.FreeHGlobal(pBytes);
                 return s;
+            }
+
+            /// <summary>
+            /// Describes the most recent send on this thread for a message box. After a success it
+            /// returns an empty string. Otherwise it names the failing step with the system text for
+            /// its error code, gives the byte counts when the printer accepted less than was sent,
+            /// or just names the step when no error code was available.
+            /// </summary>
+            public static string GetLastErrorMessage()
+            {
+                if (lastFailedStep == null)
+                    return "";
+                if (lastErrorCode != 0)
+                    return lastFailedStep + " (" + lastErrorCode + "): " + new Win32Exception(lastErrorCode).Message;
+                if (lastFailedStep == "WritePrinter")
+                    return lastFailedStep + ": " + lastBytesRequested + " bayttan yalnızca " + lastBytesWritten + " bayt yazıldı.";
+                return lastFailedStep + " başarısız oldu.";
+            }
+
+            /// <summary>
+            /// Keeps only the first failure of a send, so that cleanup calls made after it cannot
+            /// hide the real cause.
+            /// </summary>
+            private static void RecordFailure(string step, int errorCode)
+            {
+                if (lastFailedStep == null)
+                {
+                    lastFailedStep = step;
+                    lastErrorCode = errorCode;
+                }
             }
         }
 
